When a document carries more than one Signature, only the first reliably keeps its XML-DSig namespace after our namespace clean-up, and procEvento documents with mixed signatures are not repaired. Every signature with content should keep or receive its namespace. An empty Signature element should no longer make the clean-up fail.

RemoveTagNamespace shields a signature from RemoveNamespaceFromXml by swapping it for SIGNATURE_FIELD and putting it back afterwards. It does this once, behind an if, for the first "<Signature" it finds. A second block with different content stays in the text during the regex pass, which is there to strip namespaces, so it comes back as a bare tag. The procEvento branch has a related gap: it fills in the namespace only if no Signature tag declares xmlns, so one correct signature is enough to leave a bare one unrepaired.

I keep the existing position arithmetic and repeat it until no complete block remains, collecting the blocks in a list. Rewriting the shared regex to spare signatures would affect whatever else relies on RemoveNamespaceFromXml, so I leave it alone. Each placeholder needs its own number so the right block returns to the right place, and a closing underscore so that number 1 is not found inside number 10. In the procEvento branch the guard can simply go, because the replacement looks for exactly "<Signature>" and a tag with an xmlns attribute never matches it.

Take a document with signatures A and B, each declaring the namespace. Today A becomes SIGNATURE_FIELD and is restored, while B goes through the strip and ends as a plain "<Signature>". With the loop they become SIGNATURE_FIELD0_ and SIGNATURE_FIELD1_, and both return as they were. For a procEventoNFe holding one declared and one bare signature, the bare one stays bare today and receives the namespace afterwards, with the declared one unchanged.

Two identical blocks share one placeholder, since Replace catches both, and both are restored. An empty, self-closed Signature has no closing tag, so today IndexOf gives -1 and the computed length is normally negative, which makes Substring throw. The loop also requires "</Signature>", so such an element just goes through the ordinary strip. Tests should pin down two different signatures, more than ten of them, a single one, an empty one, and the mixed procEvento case.

@@ -821,24 +821,25 @@
         /// <returns></returns>
         public static string RemoveTagNamespace(string texto)
         {
-            var signatureNode = string.Empty;
-            // Namespace declarations are stripped first; the Signature block is then swapped for a
+            var signatureNodes = new List<string>();
+            // Namespace declarations are stripped first; each Signature block is then swapped for a
             // placeholder so the regex pass cannot alter it, and restored afterwards.
             texto = RemovePrefixesAndFixNamespaces(texto);
-            if (texto.Contains("<Signature"))
+            while (texto.Contains("<Signature") && texto.Contains("</Signature>"))
             {
                 int posicao1 = texto.IndexOf("<Signature");
                 // The length runs through the end of the closing tag: with an opening tag at 100
-                // and "</Signature>" at 400, the length is 400 + 12 - 100 = 312; only the first
-                // Signature is protected.
+                // and "</Signature>" at 400, the length is 400 + 12 - 100 = 312.
                 int posicao2 = texto.IndexOf("</Signature>") + 12 - posicao1;
-                signatureNode = texto.Substring(posicao1, posicao2);
-                texto = texto.Replace(signatureNode, "SIGNATURE_FIELD");
+                var signatureNode = texto.Substring(posicao1, posicao2);
+                // The closing "_" keeps placeholder 1 from matching inside placeholder 10.
+                texto = texto.Replace(signatureNode, "SIGNATURE_FIELD" + signatureNodes.Count + "_");
+                signatureNodes.Add(signatureNode);
             }
 
             texto = RemoveNamespaceFromXml(texto);
-            if (!String.IsNullOrEmpty(signatureNode))
-                texto = texto.Replace("SIGNATURE_FIELD", signatureNode);
+            for (int i = 0; i < signatureNodes.Count; i++)
+                texto = texto.Replace("SIGNATURE_FIELD" + i + "_", signatureNodes[i]);
 
             return texto;
         }
@@ -902,10 +903,9 @@
 
             if (res.Contains("<procEventoNFe") || res.Contains("<procEventoCTe") || res.Contains("<procEventoMDFe"))
             {
-                // A bare <Signature> gets the XML-DSig namespace only in procEvento documents, and
-                // only when no Signature tag already declares xmlns.
-                if (!res.Contains("<Signature xmlns"))
-                    res = res.Replace("<Signature>", "<Signature xmlns=\"http://www.w3.org/2000/09/xmldsig#\">");
+                // Every bare <Signature> gets the XML-DSig namespace, only in procEvento documents;
+                // a tag that already declares xmlns does not match and stays as it is.
+                res = res.Replace("<Signature>", "<Signature xmlns=\"http://www.w3.org/2000/09/xmldsig#\">");
             }
 
             return res;
